The group management window is built for typing one group name after another: focus goes back to the name box after each add. Yet adding, saving and closing are wired to button clicks only, so the user reaches for the mouse after every name. Let Enter in the name box add the group, Ctrl+S save unsaved changes, and Esc close the window with the same unsaved-changes refusal as the close button. The name box should have focus once the window finishes loading, so typing can start at once. The buttons must keep behaving as they do now.

The window is clearly meant for entering several names in a row. The add handler clears the box when the view model accepts the name and then calls txtGroupName.Focus() whatever the outcome, and the save and cancel handlers put focus back there as well. Someone thought about keeping the caret in the box, but the actions themselves hang on click handlers alone. The constructor sets AppType and finishes without registering anything for the keyboard, so after each name the hand has to leave the keys.

The need is therefore narrow: three keys for the three steps of that flow. Enter adds what is in the box, Ctrl+S saves, Esc closes. I leave out update and remove on purpose. They probably act on a group picked in a list, so the user is already away from the box, and a Delete key would clash with ordinary text editing. I also leave out a key for cancel, because throwing away pending work should stay a deliberate click.

The bodies of the add, save and close handlers are where the behaviour lives, and the keys must follow the same rules. I move each body into a small private method, AddGroup, SaveGroups and CloseIfNoChanges, and let both the click handler and the key handler call it. The try and catch stay in the click handlers, so an exception after a click is still logged under the handler's own name, with the same text as now.

Calling btnAdd_Click directly from the key handler would compile, since KeyEventArgs derives from RoutedEventArgs, but it reads badly and would log a key press as a click. Marking a button as default in the markup would cover Enter and perhaps Esc, but not Ctrl+S, and a default button answers Enter from places other than the name box too. Input bindings with commands would need command objects that this window does not otherwise use. One handler with three conditions is the smallest thing that does the job.

I attach to KeyDown rather than PreviewKeyDown. The preview event reaches the window first, so Esc would close the whole window even when the user only wants to dismiss an open drop-down or context menu. With the bubbling event, a control that uses the key itself marks it handled and my handler never runs. A single-line text box does not consume Enter, Esc or Ctrl+S, so all three should still arrive. If the name box were set up to accept line breaks, Enter would be swallowed there; that is unlikely for a name, but the markup is worth a look.

Enter is limited to the case where txtGroupName holds keyboard focus. If the user tabs to the remove button and presses Enter, that button should be pressed, not the add step. Ctrl+S and Esc have no such competing meaning, so they work wherever focus is inside the window.

Modifiers are compared exactly. Enter and Esc need none, and Ctrl+S needs Control alone. That matters on keyboard layouts where AltGr plus S types a letter: AltGr arrives as Control together with Alt, which is not equal to ModifierKeys.Control, so the character still goes into the name. Input method editors are safe too, because an Enter that confirms a composition arrives as Key.ImeProcessed and not as Key.Enter.

Holding a key down is the other trap. The first Enter adds the name and clears the box, and every repeat after it would submit an empty name, probably bringing up a complaint each time. A held Esc could reopen the refusal message as soon as it is dismissed. So the handler marks the key as handled and returns when IsRepeat is true. Handled is set before any action runs, which also means that a default button, if the markup declares one, does not add a second time even when the action throws.

For a concrete case, take a user who types North gate and presses Enter. Under the present lines nothing here reacts to the key, and AddOrCopyLPRGroup runs only after a click. Under the new lines it is called with "North gate" and _ViewModel.AppType, exactly as the click does. If it returns true the box becomes empty and keeps focus, ready for the next name. If it returns false, the text North gate stays for correction.

The second case is Esc. With IsChangedData true, the key shows the GroupUnsavedChanges message and the window stays open, and NotifyGroupChanged is not called. With IsChangedData false, NotifyGroupChanged runs first and Close follows. Both are what ClosePopupButton_Click does today, now reached through the shared method, so the order and the message do not differ between mouse and key.

Ctrl+S gets one condition that the button lacks: it calls SaveGroups only while IsChangedData is true. The button calls SaveLPRGroup on every click, and I leave that alone. But people press Ctrl+S out of habit, and the markup may well disable the button when there is nothing to save, so a key press with no pending changes should do nothing. A name that is typed but not yet added is not saved by Ctrl+S, just as it is not saved by the button.

Focus at startup needs attention as well. The constructor focuses the box, but the body is disabled while the window loads, and WPF takes keyboard focus away from an element that becomes disabled and does not give it back. Enter would then do nothing until the user clicks into the box. I focus txtGroupName again right after the view model is assigned to DataContext, when the body is enabled again. Before that moment Enter cannot add anything anyway, because the DataContext check in AddGroup fails.

Nothing changes for the code that opens the window. The license plate list creates it with its group view model and the LPR system type as a string, and the constructor keeps that signature. The new methods are private. The comments need a little care: the summary at the top should mention the keys, and the remark in the cancel handler should point to the method that now decides about closing.

A test would need a running dispatcher and a view model whose calls can be observed. It should pin that Enter in the box adds once and clears only on true, that a repeated Enter adds nothing more, and that Enter on a focused button does not reach AddGroup. It should also pin that Ctrl+S saves with IsChangedData true and does not with false, and that Esc notifies and closes only when there are no pending changes. By hand I would check that typing works right after opening, and that Esc in an open drop-down closes only the drop-down.

@@ -4,6 +4,8 @@
  * makes the view model the DataContext. The add, update, remove, save and cancel buttons pass the
  * group name text to that view model, clear the box when add or update returns true, and put focus
  * back on the box. Closing is refused with a message while the view model reports unsaved changes.
+ * From the keyboard, Enter in the box adds, Ctrl+S saves unsaved changes and Esc closes under the
+ * same rule as the close button.
  * Exceptions in the handlers are logged, not rethrown.
  */
 using DraroDex.Plugins.OSS.ViewModels;
@@ -42,6 +44,9 @@
             _ViewModel = groupViewModel;
             // This AppType is passed to AddOrCopyLPRGroup on every add.
             _ViewModel.AppType = appType;
+            // The bubbling event is used so that a control that needs the key itself, such as an
+            // open drop-down that closes on Esc, handles it first.
+            this.KeyDown += Window_KeyDown;
         }
 
         #endregion
@@ -84,6 +89,9 @@
                     // check in the handlers below fails.
                     if (_ViewModel != null)
                         this.DataContext = _ViewModel;
+                    // Disabling the body during loading drops the keyboard focus set in the
+                    // constructor, so it is set again here.
+                    this.txtGroupName.Focus();
                 }));
             });
         }
@@ -102,29 +110,35 @@
             }
         }
 
+        // Shared by the close button and the Esc key.
+        private void CloseIfNoChanges()
+        {
+            // While IsChangedData is true the window stays open; btnCancel_Click resets the
+            // flag so a later close can go through.
+            if (_ViewModel.IsChangedData)
+            {
+                MessageBoxView frm = new MessageBoxView(Properties.Resources.GroupUnsavedChanges, Properties.Resources.ManageGroupTitle, Constants.MessageLayoutType.OKLayout);
+                // The first open window of this type becomes the dialog's owner; if none is
+                // found, the dialog is shown without an owner.
+                Window currentWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is LPRGroupManageWindow);
+                if (currentWindow != null)
+                    frm.Owner = currentWindow;
+                Utilities.ShowDialog(frm);
+            }
+            else
+            {
+                // Listeners are notified before Close, and only on the path with no unsaved
+                // changes.
+                _ViewModel.NotifyGroupChanged();
+                this.Close();
+            }
+        }
+
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // While IsChangedData is true the window stays open; btnCancel_Click resets the
-                // flag so a later close can go through.
-                if(_ViewModel.IsChangedData)
-                {
-                    MessageBoxView frm = new MessageBoxView(Properties.Resources.GroupUnsavedChanges, Properties.Resources.ManageGroupTitle, Constants.MessageLayoutType.OKLayout);
-                    // The first open window of this type becomes the dialog's owner; if none is
-                    // found, the dialog is shown without an owner.
-                    Window currentWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is LPRGroupManageWindow);
-                    if (currentWindow != null)
-                        frm.Owner = currentWindow;
-                    Utilities.ShowDialog(frm);
-                }
-                else
-                {
-                    // Listeners are notified before Close, and only on the path with no unsaved
-                    // changes.
-                    _ViewModel.NotifyGroupChanged();
-                    this.Close();
-                }
+                CloseIfNoChanges();
             }
             catch (Exception ex)
             {
@@ -136,23 +150,29 @@
 
         #region Group Button
 
+        // Shared by the add button and the Enter key in the name box.
+        private void AddGroup()
+        {
+            // An exact type comparison, so a DataContext of a type derived from
+            // LPRGroupViewModel is ignored.
+            if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRGroupViewModel))
+            {
+                // The box is cleared only when the view model returns true; on false the typed
+                // name stays for correction.
+                if (((LPRGroupViewModel)this.DataContext).AddOrCopyLPRGroup(this.txtGroupName.Text, _ViewModel.AppType))
+                {
+                    this.txtGroupName.Text = string.Empty;
+                }
+            }
+            // Focus returns to the name box every time, even when nothing was done.
+            txtGroupName.Focus();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An exact type comparison, so a DataContext of a type derived from
-                // LPRGroupViewModel is ignored.
-                if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRGroupViewModel))
-                {
-                    // The box is cleared only when the view model returns true; on false the typed
-                    // name stays for correction.
-                    if (((LPRGroupViewModel)this.DataContext).AddOrCopyLPRGroup(this.txtGroupName.Text, _ViewModel.AppType))
-                    {
-                        this.txtGroupName.Text = string.Empty;
-                    }
-                }
-                // Focus returns to the name box after every click, even when nothing was done.
-                txtGroupName.Focus();
+                AddGroup();
             }
             catch (Exception ex)
             {
@@ -223,17 +243,64 @@
 
         #endregion
 
+        #region Keyboard
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                // Enter adds only from the name box, so that it still presses a focused button.
+                bool isAddKey = e.Key == Key.Enter && modifiers == ModifierKeys.None && this.txtGroupName.IsKeyboardFocusWithin;
+                bool isSaveKey = e.Key == Key.S && modifiers == ModifierKeys.Control;
+                bool isCloseKey = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+                if (!isAddKey && !isSaveKey && !isCloseKey)
+                    return;
+
+                // Marked before acting, so the key goes no further even if the action throws.
+                e.Handled = true;
+                // A key that is held down acts once.
+                if (e.IsRepeat)
+                    return;
+
+                if (isAddKey)
+                {
+                    AddGroup();
+                }
+                else if (isCloseKey)
+                {
+                    CloseIfNoChanges();
+                }
+                else if (_ViewModel.IsChangedData)
+                {
+                    SaveGroups();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion
+
         #region Save or cancel button
 
+        // Shared by the save button and Ctrl+S.
+        private void SaveGroups()
+        {
+            if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRGroupViewModel))
+            {
+                ((LPRGroupViewModel)this.DataContext).SaveLPRGroup();
+            }
+            txtGroupName.Focus();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRGroupViewModel))
-                {
-                    ((LPRGroupViewModel)this.DataContext).SaveLPRGroup();
-                }
-                txtGroupName.Focus();
+                SaveGroups();
             }
             catch (Exception ex)
             {
@@ -246,7 +313,7 @@
             try
             {
                 // CancelChanges is followed by explicit resets of IsChangedData and
-                // IsSelectToUpdateRemove, which lets ClosePopupButton_Click close the window
+                // IsSelectToUpdateRemove, which lets CloseIfNoChanges close the window
                 // afterwards.
                 if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRGroupViewModel))
                 {
